IndentedXmlWriter always indents its raw text lines by two spaces per level, even when the writer's Indentation or IndentChar is set differently, so text and tags drift apart. Let callers choose the indentation when creating the writer, and make text lines follow it. Default output must stay the same.

IndentedXmlWriter has two sources of indentation. The constructor turns on Formatting.Indented, so the base XmlTextWriter indents tags using its own Indentation and IndentChar properties. The raw text lines go through WriteNewLine, which calls the static Indent, and that multiplies the level by a fixed 2 and always uses a space. The two agree only because the base defaults happen to be 2 and a space. Both properties are public and settable, so a caller who changes either one gets tags in the new style and text in the old one.

The fix is to have WriteNewLine read Indentation and IndentChar, so the base properties are the only setting and no second copy of it can go stale. Indent(int level) is public and static, with a documented result, so other code probably calls it. I keep it with the same output and have it call an overload that takes the width and character. For the choice at creation, a second constructor takes the width and an optional character, and the existing one-argument constructor forwards 2 and a space to it. That keeps the old signature intact, which a plain optional parameter on it would not do for already compiled callers.

With Indentation set to 4, a new line at level 3 is a newline and six spaces today, while the tags move in steps of four; afterwards it is a newline and twelve spaces. With a width of 1 and a tab, level 2 gives four spaces today and two tabs afterwards. With the defaults, level 3 still gives six spaces. The one visible difference for existing code is that a writer whose properties were already changed now gets text lines that match them.

A width of 0 gives a bare newline at every level. A negative width is rejected by the base Indentation setter, but only after the FileStream has been opened with FileMode.Create, so the target is already emptied; I accept that for what is a programming mistake. Tests should compare default output before and after, check one file with width 4 and one with tabs for text aligned to the tags, and check that setting the properties after construction has the same effect. Any caller that builds its own continuation lines with Indent(level) needs the longer overload to match a custom width.

@@ -123,19 +123,31 @@
         /// FileMode.Create replaces any existing file; output is UTF-8 with the built-in indented
         /// formatting.
         /// </summary>
-        public IndentedXmlWriter(string fileName)
+        public IndentedXmlWriter(string fileName) : this(fileName, 2, ' ') { }
+        /// <summary>
+        /// Same, but each nesting level is indented by the given number of indentChar, for tags
+        /// and raw text lines alike.
+        /// </summary>
+        public IndentedXmlWriter(string fileName, int indentation, char indentChar = ' ')
             : base(new FileStream(fileName, FileMode.Create, FileAccess.Write), System.Text.Encoding.UTF8)
         {
             Formatting = Formatting.Indented;
             Namespaces = false;
+            Indentation = indentation;
+            IndentChar = indentChar;
         }
 
         /// <summary>
         /// Returns a newline plus two spaces per level; for example, level 3 gives a newline and
         /// six spaces.
         /// </summary>
-        public static string Indent(int level) { return "\n" + new string(' ', level * 2); }
-        private void WriteNewLine() { WriteRaw(Indent(_indentLevel)); }
+        public static string Indent(int level) { return Indent(level, 2, ' '); }
+        /// <summary>
+        /// Returns a newline plus width copies of indentChar per level; for example, level 2 with
+        /// width 1 and a tab gives a newline and two tabs.
+        /// </summary>
+        public static string Indent(int level, int width, char indentChar) { return "\n" + new string(indentChar, level * width); }
+        private void WriteNewLine() { WriteRaw(Indent(_indentLevel, Indentation, IndentChar)); }
         /// <summary>
         /// Each element start raises the level and each end lowers it, so the level follows nesting
         /// depth for raw text lines.
